When an endpoint's avatar cannot be loaded, its row in the sharing list just shows an empty gap beside the name, as if something were still loading. Show a visible stand-in there on failure, and never leave it over another endpoint's picture when rows are reused.

The avatar is a `CachedImage` whose source is bound to `Item.AvatarImageSource`, and it goes straight into the row's stack layout. Nothing around that binding reacts when the load fails. Take an endpoint named "Office" whose avatar address no longer answers: today the row has a blank area, then "Office", then the checkbox. A user cannot tell a failed picture from one that is still on its way.

`CachedImage` offers an `ErrorPlaceholder`, which looks like the obvious answer, but it needs a picture, and the template is handed only the two checkbox images. `ShareEndpointTemplateSelector` constructs it with exactly those two, so I want the constructor to stay as it is. A small grey "?" label needs no asset. I put it in the same `Grid` cell as the image, so the avatar keeps its place as the first element in the row, and I keep it hidden until the image raises `Error`. With that, the "Office" row shows "?" in the avatar area, followed by the name and the checkbox as before.

Reuse is the delicate part, since a list probably rebinds the same cell to another endpoint. The label therefore hides whenever the image's `Source` changes, which covers both a new item and a new avatar on the same item. The error callback probably arrives off the UI thread, so the label is switched on through `Device.BeginInvokeOnMainThread`. The row may be rebound before that queued action runs, so I remember the source at the moment of failure and show the label only if it is still the current one. If "Office" fails and the row then moves on to "Home", the late action does nothing.

An endpoint with no avatar source at all probably raises no error, so it stays blank; that is a separate question from a failed load. A test should pin down that the label starts hidden, appears after a failed load, and disappears when the source changes. It should also check that a failure followed at once by a rebind leaves the label hidden.

@@ -55,6 +55,31 @@
             };
             image.SetBinding(CachedImage.SourceProperty, "Item.AvatarImageSource");
 
+            // Takes the place of an avatar that could not be loaded.
+            var avatarFallback = new Label
+            {
+                Text = "?",
+                TextColor = Color.FromHex("#ababab"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            image.Error += (sender, e) =>
+            {
+                // The row may be rebound before the queued action runs, so check the source again.
+                var failedSource = image.Source;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (image.Source == failedSource)
+                        avatarFallback.IsVisible = true;
+                });
+            };
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    avatarFallback.IsVisible = false;
+            };
+
 
             var endpointLabel = new Label
             {
@@ -81,7 +106,7 @@
             // row built from this template shares the same two images.
             selectImage.SetBinding(Image.SourceProperty, new Binding("Item.IsSelected", BindingMode.Default, new CheckboxImageSourceConverter(), new ImageSource[] { checkboxChecked, checkboxUnchecked }));
 
-            stackLayout.Children.Add(image);
+            stackLayout.Children.Add(new Grid { Children = { image, avatarFallback } });
             stackLayout.Children.Add(endpointLabel);
             stackLayout.Children.Add(selectImage);
 
